Creating a request for a log today means starting from a blank object and setting each field by hand, so a forgotten log id goes unnoticed. Allow a request to be created complete in one step from its log id, properties text and time stamp, with a fresh id of its own. An empty log id should be refused. Blank creation must keep working.

The only public way to build an AppLogRequest is the parameterless constructor, whose body is empty. Nothing ties a new object to a log at that point. The comment on AppLogId says every request must point at an existing log and that an unset value reads as Guid.Empty, yet the getter simply returns what is stored. A caller who forgets the assignment therefore holds an object that looks fine, and the mistake probably surfaces only when the row is saved against the foreign key.

I want a second constructor that takes the log id, the properties text and the time stamp, because those are the values a caller has to supply. It assigns a new Guid to AppLogRequestId itself, so two requests built this way do not share an empty key. Checking inside the AppLogId setter would catch more, but it would also change what existing assignments do, and the data layer may well pass through that setter. The parameterless constructor has to stay: the class sits in a RelatedList on AppLog and in an editable repository, and both probably create blank instances.

Take a log id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present, new AppLogRequest() followed by setting only the text leaves AppLogId reading Guid.Empty with no complaint. With the new constructor, passing that id gives an object whose AppLogId is that value and whose own id is freshly generated. Passing Guid.Empty throws an ArgumentException naming appLogId before any property is assigned.

A null properties text is passed straight through, since a request without text is legitimate. The check covers only the empty id; whether the log really exists remains a matter for the database. The AppLogId comment should mention the refusal, so that a reader does not assume the setter does the same. Tests should pin the three supplied values, distinct ids across two instances, the exception for Guid.Empty, and that blank construction still succeeds.

@@ -91,7 +91,8 @@
         public System.Guid AppLogId
         {
             // AppLogId is a non-nullable Guid and the foreign key to AppLog, so every request must
-            // point at an existing log; an unset value reads as Guid.Empty.
+            // point at an existing log; an unset value reads as Guid.Empty. Only the constructor
+            // that takes a log id refuses Guid.Empty, this setter does not.
             get { return (System.Guid)GetValue(AppLogIdPropertyMetadata); }
             set { this.SetValue(AppLogIdPropertyMetadata, value); }
         }
@@ -137,6 +138,23 @@
         public AppLogRequest()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the AppLogRequest class that belongs to the given log.
+        /// </summary>
+        /// <param name="appLogId">The id of the log this request belongs to.</param>
+        /// <param name="properties">The properties text, or null when there is none.</param>
+        /// <param name="timeStamp">The time of the request.</param>
+        public AppLogRequest(System.Guid appLogId, string properties, System.DateTime timeStamp)
+        {
+            if (appLogId == System.Guid.Empty)
+                throw new ArgumentException("A request must belong to a log.", "appLogId");
+
+            this.AppLogRequestId = System.Guid.NewGuid();
+            this.AppLogId = appLogId;
+            this.Properties = properties;
+            this.TimeStamp = timeStamp;
+        }
         
         #endregion
 
